On the pause screen, every slight movement of the voice or SE volume slider stops and restarts its test sound. During a drag the player hears only the clipped start of the sound again and again, which makes the new level hard to judge, above all with a voice line.

We want a setting on the window that holds the test sound back until that slider has rested for a chosen time. It must work while the game is paused. A held-back sound must not play once test sounds are switched off. Windows that leave the setting alone must behave as today.

The voice and SE handlers treat every value change alike. They write the label, and if test sounds are allowed they look up the sound resource, call Stop on it and then call Play. The comment beside the voice calls gives the reason: stopping first keeps a drag from stacking up copies. That part works, but it also means a drag is a run of restarts, and the sound never gets further than the gap between two changes.

Take a voice slider that goes through 7.2, 7.6 and 8.1 at 10.0, 10.1 and 10.2 seconds. Today the label reads 8, 8 and 9, and the voice sample starts three times, with the first two starts cut off after a tenth of a second. The player learns something only from the last one. An SE sample is probably short enough to suffer less, but its handler has the same shape, so it deserves the same treatment.

What I want is for the label to keep following the slider at once while the sound waits until the slider is still. With a wait of 0.3 seconds, the same three values still give 8, 8 and 9 on the label, but only the change at 10.2 leads to a sound, on the first frame at or after 10.5. The earlier two requests are dropped because a newer one has arrived.

One tempting alternative is to play only when the displayed whole number changes, since the rounding is already there. In the example that saves just one start out of three, and a quick sweep across the whole range would still stutter through every number. Another is to ignore changes that come too soon after the last start. That is worse, because the sound would then belong to an early value and the level the player finally settles on might never be heard. Waiting for rest is the only one of the three that always tests the final value.

The wait goes into a serialized float, m_volumeCheckDelay, with a default of 0. At 0 or below, RequestVolumeCheck calls the play method directly, in the same call as the value change, so a window whose setting is untouched gets the same Stop and Play on each change as now. I prefer that to picking a non-zero default, because a feel setting like this belongs to whoever lays out the screen, and it should not change behind their back.

For the wait itself I use a coroutine that yields frame by frame and compares against Time.unscaledTime. This is a pause screen, and the game probably sets the time scale to zero while it is open. A wait on scaled time could then never finish, and the sound would simply disappear. An Update method could do the same job, but it would run every frame for something that matters only just after a slider moves.

To decide which request is current, each slider has a small counter object. A change raises the number, and the coroutine remembers the number it was started with. When it resumes and finds a different number it ends, so superseded waits do not linger through a long drag. I chose this over a flag saying that a wait is in progress because Unity kills coroutines when their object is deactivated. A flag would then stay set and silence the slider for good, whereas a counter has nothing to get stuck. Voice and SE have separate counters, so touching one slider does not cancel the sound pending for the other.

The conditions need care, because time now passes between asking and playing. PauseView turns useVolumeCheck off when all windows are hidden, and a sound that was asked for just before that must not come out over the resumed game. The coroutine therefore checks useVolumeCheck every time it resumes and gives up if it is false. The check in the handler stays as well, so nothing is requested while test sounds are off.

The voice tag has a similar problem. PauseView assigns voiceCheckTag from its data, so the tag could in principle be replaced or emptied during the wait. I move the empty-tag test into PlayVoiceCheck, next to the lookup that uses the tag, so the sound always follows the tag as it stands when it plays. Without a delay this makes no difference to the result, since the request and the play happen in the same call. An empty tag still means silence.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. A slider value set from code while the window is inactive, with useVolumeCheck left on, would run into that. In that case I fall back to playing at once, which is what happens today. It is a corner that probably never occurs in normal use, but it should not turn into an error message because someone has set a delay.

A sample that is already playing when the slider moves again is left running until the next one starts, and Stop is called just before Play as before. So copies still do not pile up, and the player keeps hearing something while adjusting. There is a side benefit too: PauseView adds its own listener to the SE slider, and a delayed sound starts after all listeners for that change have run, so the new level has probably been applied by then.

A test should first pin the default: with a delay of 0, three changes give three Stop and Play pairs. With 0.3 it should expect none during the drag and one pair after the rest, also with the time scale at zero. It should then turn useVolumeCheck off during a wait and expect silence, empty the voice tag during a wait and expect the same, and move both sliders within one wait and expect one sound from each. The labels should update immediately in every case. The comments that describe when test sounds play need to mention the wait as well, since they would otherwise tell only half of it.

@@ -1,13 +1,15 @@
 /*
  * Holds the pause screen's widgets, which PauseView fills in and reads back. Awake wires each of
  * the three volume sliders to a label that shows the slider value rounded up to a whole number.
- * For voice and SE, each change can also play a test sound. Each handler runs once with the
+ * For voice and SE, each change can also play a test sound, either at once or only after the
+ * slider has rested for a set time. Each handler runs once with the
  * slider's current value before it is registered, so the label matches the slider from the start.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Scramble.InGame.View
 {
@@ -34,11 +36,13 @@
 		/// <summary>
 		/// Gates the test sounds. PauseView sets it true when the window is shown and false when
 		/// all windows are hidden, so slider changes only play sounds while the pause screen is
-		/// open.
+		/// open. Setting it to false also drops a test sound that is still waiting for its slider
+		/// to rest.
 		/// </summary>
 		public bool useVolumeCheck;			// 音量調整時、確認音声を鳴らす
 		/// <summary>
-		/// An empty tag turns off the voice test sound, even while useVolumeCheck is true.
+		/// An empty tag turns off the voice test sound, even while useVolumeCheck is true. The tag
+		/// is read when the sound plays, not when the slider moves.
 		/// </summary>
 		public string voiceCheckTag = string.Empty;	// 音量調整時、音声テスト
 		
@@ -63,6 +67,24 @@
 		private Text m_seVolumeValue;
 		[SerializeField]
 		private Text m_bgmVolumeValue;
+
+		/// <summary>
+		/// Seconds a slider has to rest before its test sound plays. At 0 the sound plays at once
+		/// on every change.
+		/// </summary>
+		[SerializeField]
+		private float m_volumeCheckDelay = 0f;	// 確認音声を鳴らすまでの待ち時間(秒)
+
+		/// <summary>
+		/// Counts the test sounds asked for by one slider, so a waiting one can tell that a newer
+		/// one has replaced it.
+		/// </summary>
+		private class VolumeCheckRequest
+		{
+			public int number;
+		}
+		private readonly VolumeCheckRequest m_voiceCheckRequest = new VolumeCheckRequest();
+		private readonly VolumeCheckRequest m_seCheckRequest = new VolumeCheckRequest();
 		
 		/// <summary>
 		/// 音量調整の少数切り上げ
@@ -75,13 +97,9 @@
 				UnityAction<float> uaVoice = (value) => {
 					// Rounds up for display, so a value of 7.2 shows as "8" and 7.0 shows as "7".
 					m_voiceVolumeValue.text = Mathf.CeilToInt( value ).ToString();
-					if ( useVolumeCheck && !string.IsNullOrEmpty(voiceCheckTag) )
+					if ( useVolumeCheck )
 					{
-						Norberex.BaseSystem.Sound.SoundResource soundRes = Scramble.Lib.Sound.SoundPool.instance.GetResource( voiceCheckTag, "voice", "singleassets" );
-						// Stopping before playing restarts the test sound on each change, so
-						// dragging the slider does not stack up copies of it.
-						Norberex.BaseSystem.Sound.SoundSystem.instance.Stop ( soundRes );
-						Norberex.BaseSystem.Sound.SoundSystem.instance.Play ( soundRes );
+						RequestVolumeCheck ( m_voiceCheckRequest, PlayVoiceCheck );
 					}
 				};
 				// The label normally updates only when the slider value changes, so this call
@@ -95,9 +113,7 @@
 					m_seVolumeValue.text = Mathf.CeilToInt( value ).ToString();
 					if ( useVolumeCheck )
 					{
-						Norberex.BaseSystem.Sound.SoundResource soundRes = Scramble.Game.Sound.SoundNameList.GetResource ( Scramble.Game.Sound.SoundNameList.SE.GENERAL );
-						Norberex.BaseSystem.Sound.SoundSystem.instance.Stop ( soundRes );
-						Norberex.BaseSystem.Sound.SoundSystem.instance.Play ( soundRes );
+						RequestVolumeCheck ( m_seCheckRequest, PlaySECheck );
 					}
 				};
 				uaSE.Invoke ( seVolume.value );
@@ -113,6 +129,59 @@
 				bgmVolume.onValueChanged.AddListener ( uaBGM );
 			}
 		}
+
+		/// <summary>
+		/// Plays a test sound at once, or after the slider has rested for m_volumeCheckDelay.
+		/// </summary>
+		private void RequestVolumeCheck( VolumeCheckRequest request, UnityAction play )
+		{
+			request.number++;
+			// A coroutine cannot start on an inactive object, so the sound plays at once there.
+			if ( m_volumeCheckDelay <= 0f || !gameObject.activeInHierarchy )
+			{
+				play ();
+				return;
+			}
+			StartCoroutine ( WaitVolumeCheck ( request, request.number, play ) );
+		}
+
+		private IEnumerator WaitVolumeCheck( VolumeCheckRequest request, int number, UnityAction play )
+		{
+			// Unscaled time keeps running even if the time scale is 0 during the pause.
+			float playTime = Time.unscaledTime + m_volumeCheckDelay;
+			while ( Time.unscaledTime < playTime )
+			{
+				yield return null;
+				// The slider moved again, or test sounds were turned off in the meantime.
+				if ( number != request.number || !useVolumeCheck )
+				{
+					yield break;
+				}
+			}
+			play ();
+		}
+
+		private void PlayVoiceCheck()
+		{
+			if ( string.IsNullOrEmpty(voiceCheckTag) )
+			{
+				return;
+			}
+			RestartSound ( Scramble.Lib.Sound.SoundPool.instance.GetResource( voiceCheckTag, "voice", "singleassets" ) );
+		}
+
+		private void PlaySECheck()
+		{
+			RestartSound ( Scramble.Game.Sound.SoundNameList.GetResource ( Scramble.Game.Sound.SoundNameList.SE.GENERAL ) );
+		}
+
+		private void RestartSound( Norberex.BaseSystem.Sound.SoundResource soundRes )
+		{
+			// Stopping before playing restarts the test sound, so repeated slider changes do not
+			// stack up copies of it.
+			Norberex.BaseSystem.Sound.SoundSystem.instance.Stop ( soundRes );
+			Norberex.BaseSystem.Sound.SoundSystem.instance.Play ( soundRes );
+		}
 		
 	}
 
